A rune cell that is still locked although the hero's level is high enough gives no reason: the condition text is blank and only the generic tip shows. Players can't tell that activation material is missing, or how much. Such a cell should show how many they have against how many are needed, in place of the generic tip. Cells held back by level should keep their level text.

A cell that is not activated starts as DisActive and becomes CanActive only when the bag holds enough of the material named in activeMaterial and the hero's level reaches runeGridLevel. So DisActive covers two different shortages, but the display explains only one. When the level is too low, m_unlockCondition gets text 6221 with the required level. In every other case the text is blank and the label tips object is shown, even though SetData has just read both numbers that explain the lock. They are locals of the inner block and are gone by the time the cell is drawn.

I want those two numbers to outlive the decision. Declaring materialCount and materialNeed ahead of it, both starting at 0, lets the DisActive branch use exactly the values that decided the state. Splitting activeMaterial and counting the bag a second time while drawing would also work, but it would duplicate the parsing and leave two places to keep in step. A new RuneState for missing material would be heavier still, and other code that handles the state would probably need to learn about it.

The level check stays first, so a hero below runeGridLevel still sees text 6221 whatever the bag holds. After it comes a case for materialNeed above 0. There the level is met and the cell is still DisActive, so the count must be below the need; the level comparison in the decision and the one in the display are exact complements. A required amount of zero can't reach this case, because any bag count satisfies it and the cell becomes CanActive. A cell with no grid row or an empty activeMaterial leaves materialNeed at 0 and keeps the blank text with the tip. I turn m_labTips off beside the count, as the level text already does, so the cell gives one message at a time. The text is just two numbers and a slash, which needs no new language entry.

Take activeMaterial "1001#5", runeGridLevel 20, a level 25 hero and 3 of the item in the bag. Today 3 >= 5 fails, the cell stays DisActive, 25 < 20 is false, and the condition text is empty. With the change it reads "3/5" and the generic tip is off. With the same bag and a level 10 hero, both versions show text 6221 with 20. With 5 in the bag at level 25, the cell is CanActive in both.

A test should pin those three cases, plus an empty activeMaterial with the level met, which must still give blank text and the tip. The count is only as fresh as the last SetData call, just like runeState itself. Whether the cells are redrawn after the bag changes still has to be checked on the calling side. The condition label should also be looked at in the prefab, though a short count probably fits wherever the level sentence does.

@@ -83,6 +83,10 @@
         RuneGridInfo runegrigInfo = InfoMgr<RuneGridInfo>.Instance.GetInfo(index + 1);
         // The level label is filled in every state, including locked cells.
         m_level.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6222), info.level);
+        // Bag count and required count of the activation material, kept for the text of a DisActive
+        // cell. materialNeed stays 0 for an activated cell or one without a material.
+        int materialCount = 0;
+        int materialNeed = 0;
         // An activated cell is Active outright; otherwise it starts DisActive and becomes
         // CanActive only when both the material and the level requirements hold.
         if (info.activated)
@@ -98,12 +102,12 @@
                 // in the bag, the second is the count needed.
                 string[] temp = runegrigInfo.activeMaterial.Split('#');
                 int keyId = int.Parse(temp[0]);
-                int value = int.Parse(temp[1]);
-
-                int itemCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(keyId);
+                materialNeed = int.Parse(temp[1]);
+
+                materialCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(keyId);
                 // Both conditions must hold; with enough material but a hero level below
                 // runeGridLevel, the cell stays DisActive.
-                if (itemCount >= value && Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= runegrigInfo.runeGridLevel)
+                if (materialCount >= materialNeed && Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= runegrigInfo.runeGridLevel)
                 {
                     runeState = MiracleUIRuneControler.RuneState.CanActive;
                 }
@@ -164,12 +168,18 @@
                 m_RuneLock.SetActive(true);
                 m_labTips.SetActive(false);
                 m_runeActive.SetActive(false);
-                // Text 6221 is formatted with the required level only when the hero is below it;
-                // otherwise the level is met or no grid row exists, and the label tips object is
-                // shown instead.
+                // Text 6221 is formatted with the required level only when the hero is below it.
+                // With the level met, a cell short of material shows owned/needed counts. Without
+                // a grid row or a material, the label tips object is shown instead.
                 if (runegrigInfo != null && Singleton<MiracleHero>.Instance.OnLineHeroRole.level < runegrigInfo.runeGridLevel)
                 {
                     m_unlockCondition.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6221), runegrigInfo.runeGridLevel.ToString());
+                    m_labTips.SetActive(false);
+                }
+                else if (materialNeed > 0)
+                {
+                    // Still DisActive with the level met, so materialCount is below materialNeed.
+                    m_unlockCondition.text = string.Format("{0}/{1}", materialCount, materialNeed);
                     m_labTips.SetActive(false);
                 }
                 else
